The error-check tests copy one body for the legacy and the Cannon20 utilities, and the copies have drifted. The Cannon20 copy seeds only one error, so it cannot tell a full drain of the queue from a single pop. Neither copy covers an instrument whose queue is empty from the start. The list test leaves gaps too: it checks only some limits of the first row, and the XmlReader overload is checked only for its first row. Both generations should be held to the same error-queue checks, and every row should be verified after the round trips.

Two facts cover the instrument error check today. CheckInstErrorsReportsAndEmptiesTheErrorQueue seeds the simulated instrument with two Error lines, -113 and -222. It asserts that LegacyCalUtils.CheckInstErrors returns true, that instrument.Errors is empty afterwards, and that a second call returns false. Cannon20CheckInstErrorsReportsAndEmptiesTheErrorQueue has the same shape but seeds only the -113 line. With a single entry, a CheckInstErrors that read one error and stopped would still leave an empty queue and pass. So the Cannon20 utility is never shown to drain more than one entry, and the test for the newer code is weaker than the one for the legacy code.

Both facts also start from a queue that holds errors. No test asks what either CheckInstErrors does when the instrument has reported nothing. The second call in each fact comes close, but only after the first call has already touched the queue. A check that lost track of state between calls, or that reported true on a blank settings file, would slip past.

The shared shape suggests one theory body run against both utilities, not a third and fourth copy. I mean to give xUnit a MemberData method that yields two rows, each a short name and a Func<M9430xDutDriver, bool> wrapping one utility's CheckInstErrors. I use lambdas instead of method groups, so the delegate compiles whatever parameter type the utilities declare, as long as an M9430xDutDriver can be passed to it, as it already is. The name goes into the message argument of Assert.True and Assert.False, so a failure says which generation broke. Func needs System, and the MemberData source returns IEnumerable<object[]>, which needs System.Collections.Generic. Those are the only new imports.

The merged theory keeps the older test name and seeds both errors for both utilities. Nothing is loosened. The legacy row runs exactly what it runs now, and the Cannon20 row becomes strictly stronger. Take the two-line settings file. Today the Cannon20 test never sees it. With the theory, the Cannon20 row must return true, leave instrument.Errors empty with both entries gone, and then return false. A second theory, CheckInstErrorsIsFalseWhenTheQueueStartsEmpty, calls the Instrument helper with no arguments. The params array is then empty, File.WriteAllLines writes an empty settings file, and the queue starts empty. Both utilities must return false, and the queue must stay empty. I add nothing new to the helper, because it already handles the no-error case.

The file's header comment describes the error-check tests in general terms. It stays true, but I extend it to say that both utility generations run through the same theory, so a reader knows where the Cannon20 coverage now lives.

In the list test, the typed round trip goes CSV to RXAlignDatapoint list, then to XML, then back. It checks the count, the second row's ConditionString, the first row's LowerLimit and the second row's UpperLimit. The first row's UpperLimit of 1.5, its condition "Power;16" and the second row's LowerLimit of -2 are never checked. A mix-up between the Upper Limit and Lower Limit columns would show up through only one limit of each row. I add those three asserts next to the existing ones. Row one must then come back as "Power;16" with limits 1.5 and -1.5, and row two as "Gain;32" with limits 3 and -2. The existing asserts compare literals such as 3 and -1.5 against the limits, so the new literals 1.5 and -2 compile the same way.

The last block rewrites the xml file through CSVListToXML inside a hand-written ListRoot element. It then reads it with the XmlReader overload of ReadXmlList<Datapoint> and asserts only that element [0] has Measurement "Power". If the reader overload stopped after the first element, or read the first row twice, that assert would still pass. I store the returned list and assert a Count of 2, "Power" at index 0 and "Gain" at index 1. The path overload's result already supports Count and indexing, and the reader overload's result is indexed the same way, so it is probably the same list type. I keep the comment about the caller supplying ListRoot unchanged, because that behaviour is untouched. I reword the comment above the reader block, since it now promises both rows in order instead of just the first.

Edge cases: xUnit theory rows holding delegates are not serialisable, so the runner probably lists each theory as a single test instead of one per row. The name in the assert messages makes up for that. The empty-queue theory relies on SimulatedInstrument accepting an empty settings file. The helper already passes whatever lines it is given, and an empty file is the natural base case for that format, but that still has to be checked when the tests run. Test method names are not referenced from other code, so folding the Cannon20 fact into the theory breaks no callers. No production code changes.

@@ -1,8 +1,11 @@
 /*
  * These tests call the module's static utilities directly, without a bench. The error-check tests
- * use a SimulatedInstrument whose settings file seeds an error queue. The list tests carry typed
+ * use a SimulatedInstrument whose settings file seeds an error queue, and run the legacy and
+ * Cannon20 utilities through the same theories so both generations meet the same checks. The list tests carry typed
  * rows from a CSV file to XML and back through temp files.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Agilent.CalTest.Modules.M9430xSelfTest.Measurements;
@@ -29,24 +32,36 @@
             return new SimulatedInstrument(settings);
         }
 
-        [Fact]
-        public void CheckInstErrorsReportsAndEmptiesTheErrorQueue()
+        /// <summary>
+        /// Both generations of CheckInstErrors, each named so a failing theory row says which one broke.
+        /// </summary>
+        public static IEnumerable<object[]> CheckInstErrorsCalls()
+        {
+            yield return new object[] { "Legacy", (Func<M9430xDutDriver, bool>)(driver => LegacyCalUtils.CheckInstErrors(driver)) };
+            yield return new object[] { "Cannon20", (Func<M9430xDutDriver, bool>)(driver => Cannon20CalUtils.CheckInstErrors(driver)) };
+        }
+
+        [Theory]
+        [MemberData(nameof(CheckInstErrorsCalls))]
+        public void CheckInstErrorsReportsAndEmptiesTheErrorQueue(string utilities, Func<M9430xDutDriver, bool> checkInstErrors)
         {
             SimulatedInstrument instrument = Instrument("Error=-113,Undefined header", "Error=-222,Data out of range");
-            // The first check returns true because the queue holds errors, and it drains them. The
-            // second check on the now-empty queue returns false.
-            Assert.True(LegacyCalUtils.CheckInstErrors(new M9430xDutDriver(instrument)));
+            // The first check returns true because the queue holds errors, and it drains all of them,
+            // not just the first. The second check on the now-empty queue returns false.
+            Assert.True(checkInstErrors(new M9430xDutDriver(instrument)), utilities);
             Assert.Empty(instrument.Errors);
-            Assert.False(LegacyCalUtils.CheckInstErrors(new M9430xDutDriver(instrument)));
+            Assert.False(checkInstErrors(new M9430xDutDriver(instrument)), utilities);
         }
 
-        [Fact]
-        public void Cannon20CheckInstErrorsReportsAndEmptiesTheErrorQueue()
+        [Theory]
+        [MemberData(nameof(CheckInstErrorsCalls))]
+        public void CheckInstErrorsIsFalseWhenTheQueueStartsEmpty(string utilities, Func<M9430xDutDriver, bool> checkInstErrors)
         {
-            SimulatedInstrument instrument = Instrument("Error=-113,Undefined header");
-            Assert.True(Cannon20CalUtils.CheckInstErrors(new M9430xDutDriver(instrument)));
+            // A settings file with no Error lines leaves the queue empty from the start, so there is
+            // nothing to report and nothing to drain.
+            SimulatedInstrument instrument = Instrument();
+            Assert.False(checkInstErrors(new M9430xDutDriver(instrument)), utilities);
             Assert.Empty(instrument.Errors);
-            Assert.False(Cannon20CalUtils.CheckInstErrors(new M9430xDutDriver(instrument)));
         }
 
         [Fact]
@@ -65,6 +80,11 @@
             Assert.Equal("Gain;32", read[1].ConditionString());
             Assert.Equal(-1.5, read[0].LowerLimit);
             Assert.Equal(3, read[1].UpperLimit);
+            // Every field of both rows survives the round trip: the first row is "Power;16" with
+            // limits 1.5 and -1.5, the second "Gain;32" with limits 3 and -2.
+            Assert.Equal("Power;16", read[0].ConditionString());
+            Assert.Equal(1.5, read[0].UpperLimit);
+            Assert.Equal(-2, read[1].LowerLimit);
 
             // The same xml file is rewritten here. CSVListToXML writes only the rows, so the test
             // supplies the enclosing ListRoot element itself.
@@ -74,9 +94,15 @@
                 M9430xUtils.CSVListToXML<Datapoint>(new CSVDrivingData(csv), writer);
                 writer.WriteEndElement();
             }
-            // The XmlReader overload must read the rewritten file and return the first row, Power.
+            // The XmlReader overload must read the rewritten file and return both rows in order,
+            // Power then Gain.
             using (XmlReader reader = XmlReader.Create(xml))
-                Assert.Equal("Power", M9430xUtils.ReadXmlList<Datapoint>(reader)[0].Measurement);
+            {
+                var rows = M9430xUtils.ReadXmlList<Datapoint>(reader);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("Power", rows[0].Measurement);
+                Assert.Equal("Gain", rows[1].Measurement);
+            }
         }
     }
 }
